When several gains reach one board node in quick succession, the icons over that node misbehave. An icon that is already drifting upward can jump back to its starting point and play again, and a later gain may be skipped by the animation already in progress. Each gained resource or domination point should appear exactly once, one after another, under one continuous highlight that fades when nothing is left to show. Gains that arrive late must still appear. An effect without gains should still play the highlight on its own, but need not restart or prolong one already showing.

The trouble starts in CreateItems, which launches ShowAnimation unconditionally at its end. Every effect that touches the node therefore gets its own coroutine, and nothing stops a second from starting while the first is still stepping through its icons. The animationCount field only records how many runs exist. It decides who fades the node out at the end, not who shows which icon.

All of those runs walk the same two lists, listResources and then listDomination, from index zero. An icon stays in its list after it has been shown, and the only skip condition is the null comparison, which catches an icon that has already been destroyed. An icon that is still fading in or drifting passes that test, so a second run resets its localPosition to the starting point, fades it in again, adds another MoveBy and schedules another DelayedFade.

Take a node effect worth two resources, with a second effect worth one arriving 0.4 s later. Ignoring frame rounding, the first run shows icon one at 0.1 s and icon two at 0.75 s. The second run starts its loop at 0.5 s and puts icon one back at the bottom while it is still on its way up, then does the same to icon two at 1.15 s. The third icon is shown by the first run at 1.4 s and again by the second at 1.8 s. Three points of gain produce six reveals.

The creature path makes the indexing worse, because its resource icons are inserted at position zero. If that happens while a run sits at index zero, every existing icon moves up by one. On its next pass that run reads index one, which is the icon it has just shown, and it never visits the new one. Only the extra run rescues the inserted icon. An index into a list that other code may prepend to is simply the wrong way to remember progress.

So I want the lists to mean "waiting to be shown" and nothing else. A run takes an icon off its list before it touches it. Once taken, an icon cannot be found again, so it cannot be restarted, and an insertion at the front cannot shift anything the run is relying on. The existing priority survives: resources are taken before domination, and creature resources still go ahead of whatever is waiting.

Taking icons off the lists is not enough by itself. Two concurrent runs would share the work without duplicates, but they would reveal icons from the same starting point at arbitrary offsets and might overlap them. I therefore also allow only one run at a time, with isShowing in place of the counter. CreateItems adds its icons and starts a run only when none is active. The flag is set before the coroutine's first yield, so two calls in the same frame cannot both start one.

I considered keeping the counter and marking icons as shown, or giving each CreateItems call a private list. Marking still leaves index shifts to reason about. Private lists remove the duplicates but let separate runs place icons on top of each other, and they still need shared bookkeeping for the fade. One run over a shared waiting list solves both problems with less state.

With that in place the two nearly identical loops collapse into one. TakeNextIcon chooses between the lists, and the reveal itself keeps its values: the same starting point, the same 6 units over 10 s, 0.05 s before unhiding and 0.6 s before the next icon. In the earlier example the three icons now appear at about 0.1 s, 0.75 s and 1.4 s, once each. The closing pause is used up by then, so the node starts to fade at about 2.05 s.

The closing pause needs care because it is the likeliest moment for a late gain. Today it is a single wait, and a newcomer is covered only because it brings its own run. I count the pause down frame by frame and look for icons on each pass. After one icon 0.9 s remains, as now. If another arrives a quarter of a second into that, it is taken on the next pass and costs its 0.6 s, which leaves roughly 0.05 s once it has been revealed. Three icons take the balance to -0.3 s, which ends the loop unless more are waiting, so the explicit clamp is no longer needed.

There is still a gap after the loop: the 0.5 s wait while the node fades out. An icon added then finds isShowing set, so no run starts for it, and the active run has already made its last check. FinishAnimation closes that gap. It clears the flag and, if anything is waiting, starts a fresh run, which fades the node back in. Otherwise it hides the highlight. There is nothing left to clear, because the lists empty themselves as icons are taken.

A flag that blocks new runs brings a risk the counter did not have. If the object is deactivated partway through, Unity ends its coroutines, and a flag left set would suppress every later animation on that node. OnDisable therefore resets it. Disabling only the component leaves coroutines alive, so a second run could start in that rare case. The worst result is uneven spacing or an early hide, since an icon that has been taken still cannot be shown twice.

The same interruption matters for an icon already taken, because no later run will find it in a list and DelayedFade may never get to clean it up. I give each icon a timed Destroy of 2.5 s as it is revealed. DelayedFade is scheduled 0.05 s in with a 1.2 s wait, so its own fade should finish well before that, though I still want to check this against its body. The null check after the short wait stays, because something else may destroy the icon in the meantime.

An effect that gains nothing deserves a decision. On its own it must still play the highlight, and it does: the loop runs while totalWaitTime is above zero even when both lists are empty, so the node begins to fade after about 0.1 s plus 1.5 s, the same as today. If such an effect arrives during an active run, it adds no icon and no longer starts a parallel run that would prolong the highlight. That is a visible difference, and I think it is the right one for a single continuous highlight. The signature of CreateItems does not change.

A test should pin down the overlap first: two resources, then one more 0.4 s later, with each icon positioned exactly once and the third following the second. Next come a creature resource arriving while a node icon is being revealed, an icon added during the closing pause, and one added during the final 0.5 s. A lone icon should still lead to the fade at about 1.65 s, within a frame or so. Deactivating the object mid-run, reactivating it and adding a gain should play normally and leave no stray icon behind.

@@ -3,9 +3,10 @@
  * the node's highlight for tutorial events. Effect handlers pass a node or creature to
  * DelayedNodeAnimation. It waits out any ongoing fight and continues only when the cause resolves
  * to this component's node. CreateItems then instantiates one hidden, paused icon per resource and
- * domination point into two lists, and ShowAnimation reveals them in turn. animationCount tracks
- * overlapping ShowAnimation runs, so only the last run to finish fades the object out and clears
- * the lists.
+ * domination point into two lists of waiting icons. A single ShowAnimation run takes icons off
+ * those lists and reveals them one after another, including icons that arrive while it is running.
+ * When nothing is left to show it fades the object out. isShowing keeps a second run from starting
+ * alongside the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,10 @@
 	
 	private PackedSprite nodeAnim;
 	/// <summary>
-	/// Number of ShowAnimation coroutines currently running.
+	/// True while a ShowAnimation run is active. That run also reveals icons added in the
+	/// meantime, so no second run is started.
 	/// </summary>
-	private int animationCount;
+	private bool isShowing;
 	
 	void Start () {
 		RegisterEventHandlers();
@@ -40,6 +42,9 @@
 	void OnDisable() {
 		TutorialUIController.StartNodeAnimationEvent -= StartNodeAnimationHandler;
 		TutorialUIController.StopNodeAnimationEvent -= StopNodeAnimationHandler;
+		// Deactivating the object ends its coroutines. A run cut short that way must not keep later
+		// runs from starting.
+		isShowing = false;
 	}
 	
 	private void InitNodeAnim() {
@@ -109,7 +114,10 @@
 			CausedByCreature(causedBy as Creature, pe);
 		}
 		
-		StartCoroutine(ShowAnimation());
+		// An active run picks the new icons up by itself.
+		if (!isShowing) {
+			StartCoroutine(ShowAnimation());
+		}
 	}
 	
 	/// <summary>
@@ -169,15 +177,15 @@
 				objGainedPrefab.GetComponentInChildren<PackedSprite>().Hide(true);
 			
 				objGainedPrefab.transform.parent = this.transform;
-				// Creature resource icons go to the front of the list, ahead of icons from earlier
-				// calls, while domination icons are appended.
+				// Creature resource icons go to the front of the list, ahead of icons still waiting
+				// from earlier calls, while domination icons are appended.
 				listResources.Insert(0, objGainedPrefab);
 			}
 		}
 	}
 
 	private IEnumerator ShowAnimation() {
-		animationCount++;
+		isShowing = true;
 		
 		yield return new WaitForSeconds(0.1f);
 		iTweenHelper.FadeInGameObject(this.gameObject, 0.3f, 0, 1.0f, false);
@@ -186,67 +194,47 @@
 		nodeAnim.Hide(false);
 		
 		// Each shown icon subtracts 0.6 s from a 1.5 s closing pause. One icon leaves 0.9 s; three
-		// leave -0.3 s, which is clamped to 0 below.
+		// leave -0.3 s, which means no pause at all.
 		float totalWaitTime = 1.5f;
 		
-		// Count is read on every pass, so icons added by another CreateItems call while this run
-		// waits are also shown.
-		for (int i = 0; i < listResources.Count; i++) {
-			if (listResources[i] != null) {
+		// Each icon is taken off its list before it is shown, so it appears exactly once. Icons
+		// added while this run reveals or pauses are found on a later pass.
+		while (totalWaitTime > 0 || HasPendingIcons()) {
+			GameObject icon = TakeNextIcon();
+			if (icon != null) {
 				totalWaitTime -= 0.6f;
 
 				// Every icon starts at the same local point, fades in and drifts 6 units up over
 				// 10 s. It is unhidden 0.05 s later, and DelayedFade then fades and destroys it.
-				listResources[i].transform.localPosition = new Vector3(0.7f, -2.3f, -0.1f);
-				iTweenHelper.FadeInGameObject(listResources[i], 0.5f, 0);
-				iTween.MoveBy(listResources[i], new Vector3(0f, 6f, 0f), 10f);
+				icon.transform.localPosition = new Vector3(0.7f, -2.3f, -0.1f);
+				iTweenHelper.FadeInGameObject(icon, 0.5f, 0);
+				iTween.MoveBy(icon, new Vector3(0f, 6f, 0f), 10f);
+				// Cleans the icon up even if this object is deactivated before DelayedFade is done.
+				Destroy(icon, 2.5f);
 	
 				yield return new WaitForSeconds(0.05f);
 
 				// Re-checked after the wait because a destroyed GameObject compares equal to null
 				// in Unity.
-				if (listResources[i] != null) {
-					listResources[i].GetComponentInChildren<PackedSprite>().Hide(false);
-					StartCoroutine(DelayedFade(listResources[i], 1.2f));
+				if (icon != null) {
+					icon.GetComponentInChildren<PackedSprite>().Hide(false);
+					StartCoroutine(DelayedFade(icon, 1.2f));
 				}
 
 				yield return new WaitForSeconds(0.6f);
-			}
-		}
-		
-		for (int i = 0; i < listDomination.Count; i++) {
-			if (listDomination[i] != null) {
-				totalWaitTime -= 0.6f;
-
-				listDomination[i].transform.localPosition = new Vector3(0.7f, -2.3f, -0.1f);
-				iTweenHelper.FadeInGameObject(listDomination[i], 0.5f, 0);
-				iTween.MoveBy(listDomination[i], new Vector3(0f, 6f, 0f), 10f);
-	
-				yield return new WaitForSeconds(0.05f);
-
-				if (listDomination[i] != null) {
-					listDomination[i].GetComponentInChildren<PackedSprite>().Hide(false);
-					StartCoroutine(DelayedFade(listDomination[i], 1.2f));
-				}			
-
-				yield return new WaitForSeconds(0.6f);
-			}
-		}
-
-		if (totalWaitTime < 0) totalWaitTime = 0;
-		
-		yield return new WaitForSeconds(totalWaitTime);
-		
-		animationCount--;
-		// Only the last overlapping run fades the node out. Earlier finishers go straight to
-		// RemoveOldGOs, which then does nothing.
-		if (animationCount == 0) {
-			iTweenHelper.FadeOutGameObject(this.gameObject, 1f, 0, 0, false);
-			
-			yield return new WaitForSeconds(0.5f);
-		}
-		 
-		RemoveOldGOs();
+			} else {
+				// Nothing is waiting, so the closing pause runs down frame by frame. A late icon
+				// interrupts it.
+				yield return null;
+				totalWaitTime -= Time.deltaTime;
+			}
+		}
+		
+		iTweenHelper.FadeOutGameObject(this.gameObject, 1f, 0, 0, false);
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		FinishAnimation();
 	}
 	
 	IEnumerator DelayedFade(GameObject go, float waitTime) {
@@ -258,13 +246,43 @@
 		}
 	}
 	
-	private void RemoveOldGOs() {
-		// Checked again because another run may have started during the 0.5 s fade wait.
-		if (animationCount == 0) {
+	private void FinishAnimation() {
+		isShowing = false;
+		
+		// Checked again because icons may have been added during the 0.5 s fade wait.
+		if (HasPendingIcons()) {
+			StartCoroutine(ShowAnimation());
+		} else {
 			nodeAnim.Hide(true);
-			listResources.Clear();
-			listDomination.Clear();
-		}
+		}
+	}
+	
+	private bool HasPendingIcons() {
+		return listResources.Count > 0 || listDomination.Count > 0;
+	}
+	
+	/// <summary>
+	/// Removes and returns the next icon to show, or null when none is waiting. Resource icons come
+	/// before domination icons.
+	/// </summary>
+	private GameObject TakeNextIcon() {
+		GameObject icon = TakeFirstIcon(listResources);
+		if (icon == null) {
+			icon = TakeFirstIcon(listDomination);
+		}
+		return icon;
+	}
+	
+	private GameObject TakeFirstIcon(List<GameObject> icons) {
+		// Icons destroyed while they were waiting are dropped on the way.
+		while (icons.Count > 0) {
+			GameObject icon = icons[0];
+			icons.RemoveAt(0);
+			if (icon != null) {
+				return icon;
+			}
+		}
+		return null;
 	}
 	
 	private void StartNodeAnimationHandler (NodeStats.NODE_TYPE type) {
